The cancel button on the processing dialog looks clickable even when pressing it can do nothing. If the dialog is opened as already cancelled, has no worker, or its worker does not support cancellation, the button stays enabled and a click does nothing. After a real cancel request it also stays enabled, and further clicks are silently ignored. Users get no sign that their click was taken or that cancelling is impossible. The button should be enabled only while a cancel request can actually be made, and greyed out from then on.

Today the button's only state is its visibility, set through FormSet_CancelButtonVisible. Enabled is never touched, so whenever the button is visible it looks active. btCancel_Click then decides on its own whether the click means anything. It returns at once if cancelClick is already true. Otherwise it sets the flag and calls CancelAsync only when the worker is non-null and WorkerSupportsCancellation is true. The header comment even says that passing true at construction "turns the button into a no-op". The user is left with a button that looks active but does nothing.

There are three such dead cases. The dialog can be built with cancelClick true. The worker can be null, where a click only sets the flag. The worker can lack cancellation support, where the call is skipped to avoid the InvalidOperationException. There is also a fourth case after a real request: the button stays enabled and every further click hits the early return. Take a worker with WorkerSupportsCancellation true. Under the present lines the first click calls CancelAsync, and the button keeps looking the same while the worker winds down. A second click does nothing visible. With a worker that lacks cancellation support, the present lines accept the click, set cancelClick, and never tell the worker anything.

The fix is to derive the button's Enabled state from the same condition the click handler uses, so the two cannot disagree. I want one predicate that answers "can a cancel request still be made". It is true when cancelClick is false, the worker is non-null and WorkerSupportsCancellation is true. A small private method applies that predicate to btCancel.Enabled. The constructor calls it right after setting visibility, and the click handler calls it again once the request has gone out. Under the new lines the supporting worker gets CancelAsync on the first click and the button greys out at once. The non-supporting worker gives a greyed button from the moment the dialog appears.

One alternative is to hide the button instead of disabling it. Callers already control visibility. Some build the dialog with the button visible and then call FormSet_CancelButtonVisible(false). Others leave it shown. Taking visibility over here would fight those calls and change what callers get today. Disabling is separate from visibility, so every existing call keeps its effect: a hidden button stays hidden, and a shown one now also tells the truth about whether it works. Another option is to change the message text after a cancel. That changes what the dialog says, which the task does not ask for, so I leave lbMessage alone.

The click handler still has to guard itself, because WorkerSupportsCancellation is a settable property. It could in principle change after construction, and a click could be queued before the state refresh. So the handler checks the shared predicate first. If the predicate is false it only refreshes the button state and returns. If it is true it sets cancelClick, calls CancelAsync, and refreshes. Because the predicate already requires a non-null worker with cancellation support, the call no longer needs its own inner check. The InvalidOperationException note moves to the predicate, where that condition now lives.

One small behaviour change is that a click with a null worker no longer sets cancelClick. That flag is private and only affects later clicks, which are refused anyway because the predicate needs a worker. Nothing a caller can observe depends on it. With a null worker the button is also disabled from the start, so such a click cannot happen through the UI.

Disabling the button while it has focus is safe. It is the only focusable control, so focus simply leaves it. No caller reaches into the button, so nothing else in the program needs to change. The header comment describes the old no-op behaviour and must be rewritten to state the new rule. The comment in the click handler also needs rewording, since it now covers every reason a click can be refused.

A test should build the dialog in each dead case and check that btCancel.Enabled is false: cancelClick true, a null worker, and a worker with WorkerSupportsCancellation false. With a supporting worker that is running, it should check that the button starts enabled. After one click it should check that CancellationPending is true and the button is disabled, and that a second click changes nothing.

@@ -1,8 +1,9 @@
 /*
  * A progress dialog that shows a message while a BackgroundWorker runs and can ask that worker to
  * cancel. It never closes itself; whoever shows it must close it. The cancelClick flag makes the
- * cancel request happen at most once, and passing true at construction turns the button into a
- * no-op.
+ * cancel request happen at most once. The cancel button is enabled only while a request can still
+ * be made: passing true at construction, a null worker, or a worker without cancellation support
+ * leaves it disabled, and it is disabled as soon as the request has been made.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,8 @@
             this.worker = worker;
             // This must come after InitializeComponent, because btCancel is created there.
             FormSet_CancelButtonVisible(cancelButtonVisible);
+            // Grey out the button when clicking it could not request anything.
+            FormSet_CancelButtonEnabled();
         }
 
         private void InitializeComponent()
@@ -86,23 +89,39 @@
         }
 
         /// <summary>
+        /// キャンセル要求が可能な間だけキャンセルボタンを有効にします
+        /// </summary>
+        private void FormSet_CancelButtonEnabled()
+        {
+            this.btCancel.Enabled = CanRequestCancel();
+        }
+
+        /// <summary>
+        /// まだキャンセルを要求できるかどうかを返します
+        /// </summary>
+        private bool CanRequestCancel()
+        {
+            // CancelAsync throws InvalidOperationException when cancellation is unsupported, so
+            // such a worker, like a missing one, cannot be asked to cancel.
+            return !cancelClick && worker != null && worker.WorkerSupportsCancellation;
+        }
+
+        /// <summary>
         /// キャンセルボタン押下時、処理にキャンセルを要求します
         /// </summary>
         private void btCancel_Click(object sender, EventArgs e)
         {
-            // A second click, or any click on a dialog built with cancelClick true, requests
-            // nothing.
-            if (cancelClick)
+            // A click that comes when no request can be made (already requested, built with
+            // cancelClick true, no worker, or no cancellation support) requests nothing.
+            if (!CanRequestCancel())
             {
+                FormSet_CancelButtonEnabled();
                 return;
             }
             cancelClick = true;
-            // CancelAsync throws InvalidOperationException when cancellation is unsupported, so
-            // that case is skipped. With a null worker the click only sets the flag.
-            if (worker != null && worker.WorkerSupportsCancellation)
-            {
-                worker.CancelAsync();
-            }
+            worker.CancelAsync();
+            // The request is made only once, so the button stops looking clickable.
+            FormSet_CancelButtonEnabled();
         }
     }
 }
